Every scene that gets a robot manager through AddRobotManager ends up with the same pool counts for robots, RoBits, joints and link renderers, because the numbers are fixed inside the method. A scene that needs more or fewer of one kind cannot ask for it. Let a caller choose any of these counts when adding the manager, while callers that choose nothing keep today's counts.

AddRobotManager takes only the root object and writes four literals into the manager it creates: 4 into m_RobotPoolCount, 8 into m_RoBitPoolCount, 16 into m_JointPoolCount and 2 into m_LinkRendererCount. Its summary speaks of the RobotManager of a scene, so it is meant for scenes in general, yet the counts suit one assumed load. A scene with many small robots, or one with a single large build full of joints, has no way to say so. The only workaround is to call StandIn.Set on the returned manager with the private field names, which spreads those names to places that should not know them, and by then the rest of the setup has already run.

I want the counts to arrive as an argument, used at the same point where the literals are written now. Four optional int parameters would do it, but a call with several bare numbers is easy to get in the wrong order, since all four are the same type. A small settings class with one named field per kind reads better at the call, and its field initialisers give the present numbers a single home. It has to be a class and not a struct: a default struct would hold zeros, and a caller who set just one count would silently empty the other three.

The new parameter is optional and null by default, and null stands for a fresh settings object with its initial values. The workshop scene's build code calls the method with the root alone, so that call still compiles and gets the same counts. With AddRobotManager(root), the present lines set 4, 8, 16 and 2, and the new ones set 4, 8, 16 and 2 as well. With a settings object whose robots field is 12 and nothing else touched, the new lines set 12, 8, 16 and 2; today there is no call that produces this, and the robot count is 4 whatever the scene needs.

I pass the numbers through as given, without clamping. Whether a count of zero is useful depends on how RobotManager fills its pools, which probably means objects are made on demand, but that still has to be checked before anyone relies on it. Rejecting zero here would be a guess about that class. The values stay plain ints, so StandIn.Set receives the same type for each field as it does now. The comment that spells out the four numbers moves to the settings class, because beside the assignments it would no longer be true for every call.

A test should pin down two things: that a call with the root alone leaves the four fields at 4, 8, 16 and 2, and that changing one count reaches its own field and leaves the other three at their defaults. Giving all four distinct values in a further case would also catch two fields being swapped.

@@ -18,15 +18,17 @@
 	static public partial class Scenes
 	{
 		/// <summary>The RobotManager of a scene, with its pools' prefabs, its transmitters and its preloader.</summary>
-		static public RobotManager AddRobotManager(GameObject inRoot)
+		/// <param name="inRoot">The object that gets the manager's object as a child.</param>
+		/// <param name="inPoolSizes">The scene's pool sizes, or null for the default ones.</param>
+		static public RobotManager AddRobotManager(GameObject inRoot, RobotPoolSizes inPoolSizes = null)
 		{
 			GameObject go = Child(inRoot, "RobotManager");
 			RobotManager manager = go.AddComponent<RobotManager>();
-			// Pool sizes per kind: 4 robots, 8 RoBits, 16 joints and 2 link renderers.
-			StandIn.Set(manager, "m_RobotPoolCount", 4);
-			StandIn.Set(manager, "m_RoBitPoolCount", 8);
-			StandIn.Set(manager, "m_JointPoolCount", 16);
-			StandIn.Set(manager, "m_LinkRendererCount", 2);
+			RobotPoolSizes sizes = inPoolSizes ?? new RobotPoolSizes();
+			StandIn.Set(manager, "m_RobotPoolCount", sizes.robots);
+			StandIn.Set(manager, "m_RoBitPoolCount", sizes.roBits);
+			StandIn.Set(manager, "m_JointPoolCount", sizes.joints);
+			StandIn.Set(manager, "m_LinkRendererCount", sizes.linkRenderers);
 			GameObject pool = Child(go, "Pool");
 			// An inactive parent leaves every child inactive in the hierarchy, so objects parked
 			// under the pool root stay out of the running scene until they are moved.
@@ -56,6 +58,19 @@
 			RobotManagerPreloader preloader = go.AddComponent<RobotManagerPreloader>();
 			StandIn.Set(preloader, "m_Manager", manager);
 			return manager;
+		}
+
+		/// <summary>
+		/// The pool sizes of a scene's RobotManager, per kind. A scene sets only the ones it needs to
+		/// differ: the others keep their defaults of 4 robots, 8 RoBits, 16 joints and 2 link renderers.
+		/// </summary>
+		// A class, not a struct: a default struct would hold zeros instead of these sizes.
+		public sealed class RobotPoolSizes
+		{
+			public int robots = 4;
+			public int roBits = 8;
+			public int joints = 16;
+			public int linkRenderers = 2;
 		}
 
 		/// <summary>The paint theme manager, with the game's paint resources.</summary>
